The oil refill clock gives players less than it promises. After time away from refilling, the catch-up step credits one unit fewer than is due and restarts the interval from "now", which throws away the progress toward the next unit. The countdown shown in the oil panels runs one interval longer than the real time until the tank is full. If the device clock is set back, refilling stalls until the clock catches up, and an unreadable saved deadline throws when the component starts. Refill timing should credit exactly what is due, keep partial progress, show the true time to full, and recover from a bad clock or a bad saved value. The saved format must not change.

The refill logic stores one deadline, lastRemainTime_Oil, as a string of seconds counted since DateTime.MinValue, and mirrors it in lastLifeTime. While CanUpdateOil holds, Update computes lifeBonusTime as the deadline minus now. When lifeBonusTime is below minus one interval, it credits (int)Mathf.Abs(lifeBonusTime / oneLifeWaitTime) units. Otherwise, when lifeBonusTime is at or below zero, it credits one unit. In both cases it writes a new deadline of now plus one interval.

The counting is off by one. A deadline that passed 20 seconds ago with a 6 second interval means units fell due at 20, 14, 8 and 2 seconds ago, which is four units. The present branch divides 20 by 6 and credits 3. The comment above it says exactly that. The next deadline then goes to now plus 6, although the fifth unit was due in 4 seconds. So one unit and 2 seconds of progress are lost. The boundary shows the same flaw. A deadline exactly one interval overdue does not pass the strict "less than minus one interval" test, so it falls into the single-unit branch and credits 1 where 2 are due.

The fix that follows from the data is to count units due as one for the deadline itself plus one for each whole interval elapsed since it. The new deadline is then the old deadline moved forward by that many intervals, not now plus one interval. For the example, that credits 4 units and the next deadline falls at the old deadline plus 24, which is now plus 4. Overdue by exactly 0 still gives 1 unit, as before. Overdue by 5.9 gives 1. Overdue by 6 gives 2. Because the count always brings the deadline strictly past now but no more than one interval ahead, the two old branches collapse into one path. I put the count in a small helper, OilUnitsDue, so it can be tested on its own.

Some credit can hit the cap. AddPlayerLife clamps gameOil at MaxOil, so surplus units simply vanish, and that is the intended cap. After that, CanUpdateOil turns false on the next frame. The paused branch then keeps rolling the deadline forward whenever it passes, as it does today. I leave that paused behaviour alone. Its comment says paused time is not credited beyond one interval, and that stays true.

The displayed countdown is the second problem. The running branch sets remainAddoilTime to (MaxOil - gameOil) * oneLifeWaitTime + lifeBonusTime. That counts a full interval for every missing unit and then adds the wait for the next deadline as well. Take MaxOil 100, gameOil 97, interval 6, with the next unit 4 seconds away. The formula gives 3 * 6 + 4 = 22. The real arrivals are at 4, 10 and 16 seconds, so the tank is full at 16. The unit due at the next deadline covers the first missing unit, or what is left of a partial unit, because AddPlayerLife caps at MaxOil. So the right value is (ceil(missing) - 1) intervals plus the time to the next deadline. With gameOil 97.3 the missing amount is 2.7. The old formula gives 2.7 * 6 + 4 = 20.2, while the real fill still completes at 16 (98.3, 99.3, then capped at 100). Ceiling 2.7 is 3, so the new value is 16. When nothing is missing the helper returns 0.

The running branch also assigns remainAddoilTime only in its single-unit path. In a frame where the multi-unit path fires, the display keeps last frame's value. The merged path now computes the countdown after crediting, from the fresh deadline, so every frame shows a current value. The paused branch's own estimate, (MaxOil - gameOil) * oneLifeWaitTime, I keep as it is. While refilling is paused the deadline does not count toward anything, and that formula is a reasonable upper bound for that state.

The oil panels pass remainAddoilTime straight into SetTime, so players will see a number shorter than today by up to one interval whenever refilling runs. That is the requested difference. SetTime itself is untouched.

The third problem is the clock. Every write of the deadline sets it to at most one interval ahead. First start and the paused branch use now plus one interval, and the new crediting step lands no later than that. So a stored deadline more than one interval ahead can only mean the local clock moved back, for instance by a manual change or the autumn daylight-saving shift. Today that stalls refilling for as long as the clock jumped. With a one hour jump and a 6 second interval, the next unit is 3606 seconds away instead of at most 6. I add a clamp that pulls such a deadline in to now plus one interval. It runs at start and at the top of every running frame. A clock that jumps forward still yields a burst of units. That is indistinguishable from real time away, so I leave it.

The fourth problem is loading. Start reads the deadline with double.Parse on whatever string PlayerPrefs holds. An empty or garbled value throws there, before the drain coroutine is started. A load helper now uses double.TryParse with the same culture-dependent parsing as before. On failure it starts a fresh interval from now and writes it back, then applies the clamp. A readable value behaves exactly as today unless it is more than one interval ahead.

I do not touch the stored format. Every write still goes through double.ToString of seconds since DateTime.MinValue in local time. The new SetNextOilTime writes with ToString and reads lastLifeTime back through double.Parse, just as the existing lines do. So the value held in memory equals what a later session loads. Switching to UTC or an invariant culture would reinterpret saved deadlines on existing installs, so that is out of scope. The 24 hour purchase timestamp and realMoneyBuy_Oil belong to the purchase entitlement, and I leave them exactly as they are, including the line that writes futureTime_24Hour_Oil on first start.

The expression System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds appears throughout the refill code. I fold it into NowSeconds so that crediting, clamping and the paused branch all read one clock the same way. The first-start write in Start uses it too, which keeps that line and its comment about the stored clock consistent.

Callers do not need to change. remainAddoilTime, lastRemainTime_Oil, AddPlayerLife, OilIsFull and the other public members keep their names and signatures. CarParkGameRule only toggles decreaseOil, and the drain path is untouched. The new helpers are private to the component.

A test should pin down several values. OilUnitsDue should return 0 for a deadline in the future, 1 at exactly the deadline and at 5.9 seconds overdue, 2 at 6 seconds, and 4 at 20 seconds, with the next deadline landing 4 seconds ahead in that last case. For the countdown, interval 6 with gameOil 97 or 97.3 and the next unit 4 seconds away should read 16, and a full tank should read 0. Storing a deadline one hour ahead should produce a deadline no more than one interval ahead after start. Storing an empty or non-numeric string should start cleanly with a deadline one interval out.

@@ -35,6 +35,14 @@
 		return sington;
 	}
 
+	/// <summary>
+	/// Current local time in seconds counted since DateTime.MinValue, the clock that
+	/// lastRemainTime_Oil is stored in.
+	/// </summary>
+	double NowSeconds() {
+		return System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds;
+	}
+
 	void Start()
 	{
 		// Seconds needed to refill one unit of oil, so an empty tank refills in oilAddTime.
@@ -46,12 +54,12 @@
 			// Times are stored as strings of seconds: the refill time counted since DateTime.MinValue,
 			// the 24 hour deadline as DayOfYear * 86400 plus seconds into the day. The next refill is
 			// due one interval from now.
-			PlayerPrefs.SetString(lastRemainTime_Oil , ((System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds) + oneLifeWaitTime).ToString());
+			PlayerPrefs.SetString(lastRemainTime_Oil , (NowSeconds () + oneLifeWaitTime).ToString());
 			PlayerPrefs.SetString(futureTime_24Hour_Oil , ((System.DateTime.Now.DayOfYear*86400+System.DateTime.Now.TimeOfDay.TotalSeconds) + WaitTime_24Hour ).ToString());
 			PlayerPrefs.SetInt(realMoneyBuy_Oil , 0);
 		}
 
-		lastLifeTime = double.Parse (PlayerPrefs.GetString(lastRemainTime_Oil));
+		LoadNextOilTime ();
 				
 		StartCoroutine (DecreaseOil());
 		
@@ -61,36 +69,30 @@
 	void Update () { // generatr life manage
 		
 		if (CanUpdateOil()) {
-			var lifeBonusTime = (float)(lastLifeTime - (System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds));
+			double now = NowSeconds ();
+			ClampNextOilTime(now);
 			
-			// More than one interval has passed since the deadline, for example after time away
-			// from refilling, so whole intervals are credited at once. Example: interval 6 and
-			// lifeBonusTime -20 add 3 units.
-			if(lifeBonusTime < -(oneLifeWaitTime)){
-				int loopLifeBonusTime = (int)Mathf.Abs(lifeBonusTime / oneLifeWaitTime);
-				AddPlayerLife(loopLifeBonusTime);
-				PlayerPrefs.SetString(lastRemainTime_Oil , (System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds + oneLifeWaitTime).ToString());
-				lastLifeTime = double.Parse (PlayerPrefs.GetString(lastRemainTime_Oil));
-			}
-			else{
-				if (lifeBonusTime <= 0){
-					AddPlayerLife(1);
-					PlayerPrefs.SetString(lastRemainTime_Oil , (System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds + oneLifeWaitTime).ToString());
-					lastLifeTime = double.Parse (PlayerPrefs.GetString(lastRemainTime_Oil));
-				}
-				// Wait To Next Oil
-				remainAddoilTime = (Main.Sington ().GetUserData().MaxOil - Main.Sington ().GetUserData().gameOil) * oneLifeWaitTime + lifeBonusTime;
-			}
+			// Every unit that fell due since the last check is credited at once, for example after
+			// time away from refilling. The next deadline moves on by whole intervals from the old
+			// one, so the progress toward the following unit is kept. Example: interval 6 and a
+			// deadline 20 seconds ago add 4 units and leave the next unit due in 4 seconds.
+			int unitsDue = OilUnitsDue(now);
+			if (unitsDue > 0) {
+				AddPlayerLife(unitsDue);
+				SetNextOilTime(lastLifeTime + unitsDue * oneLifeWaitTime);
+			}
+			// Wait until the tank is full
+			var lifeBonusTime = (float)(lastLifeTime - now);
+			remainAddoilTime = TimeToFullOil(lifeBonusTime);
 		}
 		else{// Update when oil = MaxOIl or Scene == "ingame"
 			remainAddoilTime = (Main.Sington ().GetUserData().MaxOil - Main.Sington ().GetUserData().gameOil) * oneLifeWaitTime;
-			var lifeBonusTime = (float)(lastLifeTime - (System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds));
+			var lifeBonusTime = (float)(lastLifeTime - NowSeconds ());
 			// While refilling is paused, the deadline keeps rolling forward. When refilling
 			// resumes, the paused time is not credited beyond one interval.
 			if (lifeBonusTime <= 0)
 			{
-				PlayerPrefs.SetString(lastRemainTime_Oil , (System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds + oneLifeWaitTime).ToString());
-				lastLifeTime = double.Parse (PlayerPrefs.GetString(lastRemainTime_Oil));
+				SetNextOilTime(NowSeconds () + oneLifeWaitTime);
 			}
 		}
 		
@@ -104,6 +106,69 @@
 				PlayerPrefs.SetInt(realMoneyBuy_Oil ,0 );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores the time the next unit of oil is due as a string of seconds, the same way the
+	/// first start does, and keeps lastLifeTime equal to what a later session reads back.
+	/// </summary>
+	void SetNextOilTime(double time) {
+		PlayerPrefs.SetString(lastRemainTime_Oil , time.ToString());
+		lastLifeTime = double.Parse (PlayerPrefs.GetString(lastRemainTime_Oil));
+	}
+
+	/// <summary>
+	/// Reads the stored refill deadline into lastLifeTime. A value that cannot be read starts a
+	/// fresh interval from now instead of stopping the component.
+	/// </summary>
+	void LoadNextOilTime() {
+		double time;
+		if (double.TryParse (PlayerPrefs.GetString(lastRemainTime_Oil), out time)) {
+			lastLifeTime = time;
+		}
+		else {
+			SetNextOilTime(NowSeconds () + oneLifeWaitTime);
+		}
+		ClampNextOilTime(NowSeconds ());
+	}
+
+	/// <summary>
+	/// Deadlines are never written more than one interval ahead, so a deadline further out means
+	/// the device clock moved back. It is pulled in to one interval from now so refilling does
+	/// not stall until the clock catches up. Example: interval 6 and a clock moved back one hour
+	/// leave the next unit 6 seconds away instead of 3606.
+	/// </summary>
+	void ClampNextOilTime(double now) {
+		if (lastLifeTime > now + oneLifeWaitTime) {
+			SetNextOilTime(now + oneLifeWaitTime);
+		}
+	}
+
+	/// <summary>
+	/// Number of units due at now: one at the deadline itself and one more for every whole
+	/// interval since. Example: interval 6 and a deadline 20 seconds ago give 4 units, due 20, 14,
+	/// 8 and 2 seconds ago. A deadline still ahead gives 0.
+	/// </summary>
+	int OilUnitsDue(double now) {
+		double overdue = now - lastLifeTime;
+		if (overdue < 0) {
+			return 0;
+		}
+		return 1 + (int)System.Math.Floor(overdue / oneLifeWaitTime);
+	}
+
+	/// <summary>
+	/// Seconds until the tank is full while refilling runs. The unit due at the next deadline
+	/// covers the first missing unit, or what is left of a part unit, so only the units after it
+	/// wait a whole interval each. Example: interval 6, gameOil 97 of MaxOil 100 and the next
+	/// unit 4 seconds away give 4 + 2 * 6 = 16 seconds.
+	/// </summary>
+	float TimeToFullOil(float untilNext) {
+		float missing = Main.Sington ().GetUserData().MaxOil - Main.Sington ().GetUserData().gameOil;
+		if (missing <= 0) {
+			return 0;
+		}
+		return (Mathf.Ceil(missing) - 1) * oneLifeWaitTime + untilNext;
 	}
 
 	public float OilPesent() { // Oil Present when isPlaying
